The confirm screen for removing a user group can show one group's name and remove another. The name comes from the last load, but the removal uses whichever item is selected at the moment of the click. While a load is pending or after it fails, the old name stays up and confirming still posts a removal. The screen should only ever remove the group whose name it shows. It should follow a changed selection, do nothing on confirm while no group is shown, and post one removal however often confirm is pressed. Each opening should load the selected group afresh.

The screen has two notions of which group it is about. Update copies the shared itemID into pID every frame, and RemoveTheGroup posts pID. The title is written once, when the answer to a load arrives, and nothing ties it to pID after that. Loading is gated by LoadedUsergroups being 0, not by whether the id has changed. As soon as the selection moves while that flag is 1, the name on screen and the id to be posted part ways.

Take groups 4 and 7. The load for 4 finishes, the title shows the role name of 4, and LoadedUsergroups is 1. The shared itemID then becomes 7. Under the present lines Update sets pID to 7, the condition fails because the flag is not 0, and the title still names 4. Confirming posts pid 7. Under the new lines 7 differs from the id requested last, so Update starts a load, the title goes blank, and confirm does nothing until the name of 7 arrives. From then on it posts 7.

A second case needs only a failed load. Suppose 4 was shown earlier, 7 is now being loaded with the flag back at 0, and the request comes back as "servererror". GetUserGroup clears ArrayProduct and ServerMessage before sending, but not UserGroupTitle, so the name of 4 sits beside the error text and confirming posts pid 7. With the change the title is cleared when the load starts, no group counts as shown, and confirm posts nothing. The error text stays as it is.

The cure is to record which group the visible name belongs to and let the removal use only that. I keep shownID for this. It is 0 from the start of a load and takes the requested id right after the title is written. If the records list came back empty, reading the first entry would probably throw before shownID is set, so even then nothing could be removed. The pid field keeps its key and now carries shownID. I leave pID public and still refreshed each frame, since other code may read it.

The smaller alternative is to freeze pID once the load starts. That would keep the name and the id together, but the screen would go on showing group 4 after the user picks 7, which is safe and still wrong. Relying on LoadedUsergroups alone has the same weakness: it is a shared setting, so another screen can probably leave it at 1. I therefore remember the id requested last in requestedID and load when the flag is 0 or the id differs. A failed load leaves requestedID equal to pID and the flag at 1, so it is still not retried every frame.

Reloading on a changed id means two loads can overlap, and answers need not arrive in order. If 4 is requested, then 7, and the answer for 4 comes last, it would overwrite the title of 7. Each load therefore keeps its own groupID and stops after the wait if requestedID has moved on. This also drops the error text of an outdated request, which would only mislead beside a newer group.

Confirm has a gap of its own: every press starts another RemoveTheGroup, and the screen stays up for four seconds after the reply, so a second press is easy to make. A removing flag lets the first press through and ignores later ones. Update also holds back loads while it is set, because a load would blank ServerMessage and the title in the middle of a removal. Anything newly selected in that time waits until the removal is over.

The flag must not outlive the screen. Deactivating the object stops its coroutines, so leaving during the request would otherwise leave removing true and block the next removal. OnDisable resets all three fields, which also makes each opening load its group afresh. I reset removing and shownID just before GoHome as well, so the state does not depend on GoHome deactivating this object. It probably does, but that still has to be checked.

That same point matters for the new load condition. The remove button opens the screen through the main menu with the shared itemID, and Update runs only on an active object, so a changed id should normally mean a group chosen for this screen. If the panel stayed active behind others, every change of itemID would trigger a request here, so this is worth confirming in the scene.

Tests should pin down the pairing of name and id. With 4 shown and itemID changed to 7 while the flag is 1, a load for 7 must go out and a later confirm must post 7. Confirm during a pending load, or after "servererror", must post nothing. Two quick presses must post once. A late answer for 4 after 7 was requested must leave the title alone. Closing the screen during a removal and opening it again must allow a new removal.

@@ -21,16 +21,24 @@
         [HideInInspector]
         public int Loaded;
 
+        // Id of the group asked for last; an answer for any other id is out of date.
+        private int requestedID;
+        // Id of the group whose name is on screen, 0 while there is none. Only this one is removed.
+        private int shownID;
+        // True from the confirmation until the user is sent home.
+        private bool removing;
+
 
         // Update is called once per frame
         void Update()
         {
-            // itemID is re-read every frame, so this screen always acts on whatever item the
-            // shared settings currently name.
+            // itemID is re-read every frame to notice a new selection; the removal works on
+            // shownID instead, so it cannot move to a group the user has not seen.
             pID = LMP_Settings.Default_Settings.Instance.itemID;
-            // The load starts only while LoadedUsergroups is 0 and the id is positive;
-            // GetUserGroup sets the flag to 1 at its start, which stops further requests.
-            if (LMP_Settings.Default_Settings.Instance.LoadedUsergroups == 0 && pID > 0)
+            // A group other than the one requested last is loaded even when LoadedUsergroups is
+            // already 1. Nothing is loaded during a removal, so its messages stay on screen.
+            bool needsLoad = LMP_Settings.Default_Settings.Instance.LoadedUsergroups == 0 || pID != requestedID;
+            if (needsLoad && pID > 0 && !removing)
             {
                 StartCoroutine(GetUserGroup());
             }
@@ -40,11 +48,16 @@
 
         IEnumerator GetUserGroup()
         {
-            // The flag is set to 1 at once, so Update starts no more requests during the wait or
-            // after a failure.
+            // The flag is set to 1 and the id is remembered at once, so Update starts no more
+            // requests for this group during the wait or after a failure.
             LMP_Settings.Default_Settings.Instance.LoadedUsergroups = 1;
+            int groupID = pID;
+            requestedID = groupID;
+            // Until the answer is in, no group is shown and none can be removed.
+            shownID = 0;
+            UserGroupTitle.text = "";
             WWWForm form = new WWWForm();
-            form.AddField("id", pID);
+            form.AddField("id", groupID);
             form.AddField("option", "single");
             form.AddField("admin_api_key", LMP_Settings.Default_Settings.Instance.hiddenKey);
             var www = UnityEngine.Networking.UnityWebRequest.Post(LMP_Settings.Default_Settings.Instance.SiteToPostURL + "usergroups.php", form);
@@ -53,6 +66,12 @@
             ArrayProduct = "";
             ServerMessage.text = "";
             yield return www.SendWebRequest();
+
+            // Another group was requested during the wait, so this answer is out of date.
+            if (groupID != requestedID)
+            {
+                yield break;
+            }
 
             // None of the cases stops processing; the test below keeps a failed request's body from
             // being parsed.
@@ -81,13 +100,29 @@
                 // group.
                 LMP_variables.UsergroupJson usersInfo = JsonUtility.FromJson<LMP_variables.UsergroupJson>(jsonString);
                 UserGroupTitle.text = usersInfo.records[0].role_name;
-                // The flag stays 1, so Update does not reload.
+                // From here on the name on screen and the id to remove belong together.
+                shownID = groupID;
+                // The flag stays 1, so Update does not reload until another group is selected.
                 LMP_Settings.Default_Settings.Instance.LoadedUsergroups = 1;
             }
         }
 
+        // Closing the screen stops its coroutines, so the next opening starts from a clean state.
+        void OnDisable()
+        {
+            requestedID = 0;
+            shownID = 0;
+            removing = false;
+        }
+
         public void doRemoveTheGroupItem()
         {
+            // Nothing is posted while no group is shown, or a second time during a removal.
+            if (shownID <= 0 || removing)
+            {
+                return;
+            }
+            removing = true;
             StartCoroutine(RemoveTheGroup());
 
         }
@@ -100,7 +135,7 @@
         {
             WWWForm form = new WWWForm();
             // The removal request sends the id under the key pid, while the load request uses id.
-            form.AddField("pid", pID);
+            form.AddField("pid", shownID);
             form.AddField("option", "removegroup");
             form.AddField("admin_api_key", LMP_Settings.Default_Settings.Instance.hiddenKey);
             var www = UnityEngine.Networking.UnityWebRequest.Post(LMP_Settings.Default_Settings.Instance.SiteToPostURL + "usergroups.php", form);
@@ -133,6 +168,9 @@
             }
             // Always runs after the four-second pause, so the user leaves this screen whatever the
             // outcome.
+            // The removal is over, and the group it was about no longer counts as shown.
+            removing = false;
+            shownID = 0;
             LMP_MainMenu.MainMenu.Instance.GoHome();
         }
     }
